The mapping helpers in the integration test base class read their "hubspot property=local property" items carelessly. An item with more than one '=' loses everything after the second '=' without complaint. An item with no '=' fails with a bare IndexOutOfRangeException that doesn't say which item was wrong. An item with an empty side (such as "=Name") is stored as a mapping with a blank property. Inbound and Outbound should keep everything after the first '=' as the local property. They should refuse malformed items with a clear argument error that names the item, before any mapping is stored.

The two helpers, Inbound and Outbound, both turn their params items into mapping rows the same way: items.Select(x => x.Split('=')), then pair[0] becomes HubspotProperty and pair[1] becomes HarmoniqProperty. The comment in Inbound already admits the consequences. With "a=b=c", pair[1] is "b" and the rest is dropped. An item with no '=' throws IndexOutOfRangeException at pair[1]. Having the weakness written down doesn't make it correct. A test author who writes a mapping item wrong gets either a silently different mapping or an exception that points into the fixture rather than at their own argument.

Split('=') has no count limit, so every '=' in the string produces a new element, and the helpers only ever look at the first two. For "a=b=c" the present lines produce HubspotProperty "a" and HarmoniqProperty "b". The mapping is stored, activated and registered as if that was what the test asked for, and "=c" simply disappears. For "name|Name" (a forgotten local side) the split yields one element and pair[1] throws IndexOutOfRangeException. The test author then sees an index error from inside a LINQ-driven loop, with nothing telling them which of several items was at fault. For "=Name" the split gives "" and "Name", and a row with an empty HubSpot property is stored without complaint. That is almost certainly a typo, and the plug-in will try to sync it.

The split itself is easy to fix: Split(new[] { '=' }, 2) keeps everything after the first '=' together. "a=b=c" then gives "a" and "b=c", which is the only reading that loses nothing. I prefer splitting at the first '=' over rejecting any item with two '=' outright. The left side is a HubSpot property descriptor such as "name|Name" or "dealname|Deal name", and those never contain '='. The right side is a local property path, and keeping it whole is the conservative choice.

Validation is the other half. I want one place that checks every item before a mapping object is even constructed. A bad item then never leaves a half-filled Items collection behind. The present loop calls mapping.Items.Add() for each row as it goes, so a bad third item means two rows have already been added to an object that is then abandoned. It isn't stored, because StoreObject comes after the loop, but there is no reason to build it at all. An item counts as malformed if it is null, has no '=', or has a blank or whitespace-only text on either side. For all of those I throw ArgumentException with paramName "items". The message carries the item's index and its text, so a test with several items says exactly which one is wrong.

I put this in a single private static helper shared by both methods rather than patching the two loops separately. Inbound and Outbound currently duplicate the parsing line for line. Outbound has no comment about the pitfalls at all, even though it has exactly the same ones. Fixing only Inbound, or fixing the two loops in slightly different ways, would leave the two directions accepting different inputs. That would be a new inconsistency in a fixture whose point is to make inbound and outbound tests look alike. The helper returns a list of two-element arrays, so the loop bodies keep using pair[0] and pair[1] unchanged. The difference in what they set stays where it is: Inbound still sets item.Type to PropertyMapping, and Outbound still sets no type.

I considered trimming whitespace around each side so that "name|Name = Name" would work. I decided against it. Trimming would quietly change the stored property names for anyone who deliberately has a leading or trailing space. It would also be a second behaviour change folded into a fix that is about not losing or mangling input. Rejecting whitespace-only sides is enough to catch the real mistakes. Inner spaces such as "Deal name" must of course stay accepted, and they do, because only IsNullOrWhiteSpace on the whole side is tested.

The existing callers all pass well-formed items with exactly one '=': "name|Name=Name", "email|Email=EmailAddress", "industry|Industry=Details", "dealname|Deal name=Name", "closedate|Close date=CloseDate", "hs_task_priority|Priority=Priority" and "hs_email|Email=EmailAddress". For every one of them the first-'=' split produces the same two strings the old split did. Their mappings are built, stored and returned exactly as before. Return types and parameter lists of Inbound and Outbound stay as they are, so every derived test class compiles and behaves the same.

The comments need to follow. The Inbound comment about "a=b=c" and IndexOutOfRangeException becomes false and goes. In its place, a note at the call says the items are parsed before the mapping exists. The summaries on Inbound and Outbound should state the new contract: the split is at the first '=', and a malformed item throws ArgumentException with nothing stored. The file's header comment describes the helpers as storing mappings built from "hubspot=local" pairs. I extend that sentence to mention the first-'=' split and the up-front check, so the overview still matches.

One edge case is an empty items array, which is what a call with no items after the handler gives. The helper returns an empty list, the loop runs zero times, and an active mapping with no rows is stored. That is exactly what happens today, so it stays. A null array passed explicitly for items would make the helper's loop throw NullReferenceException where today Select throws ArgumentNullException. No caller does this. I don't add a separate guard for it, because that is not the fault this change is about.

The ordering matters for the Dispose bookkeeping. Parsing happens before the mapping is created and before inbound.Add or outbound.Add. A rejected item therefore leaves the tracking lists untouched, and Dispose never tries to deactivate a mapping that was never stored. Under the old code this was also true for the IndexOutOfRangeException path. It is worth keeping that way, and now it holds by construction rather than by accident of where the exception fell.

The System.Linq import is no longer needed by the mapping helpers once Select goes. I leave the using directive in place anyway. It is harmless, and removing things for looking unused is not part of this fix.

A test of the fixture itself should pin down four cases. First, Inbound with "a=b=c" stores a row whose HubspotProperty is "a" and whose HarmoniqProperty is "b=c". Second, Inbound or Outbound with "name|Name" throws ArgumentException whose ParamName is "items" and whose message contains "name|Name". Third, "=Name" and "name|Name=" are both rejected. Fourth, when the second of two items is bad, nothing is stored and Dispose does not touch a mapping for that call. A check that a well-formed item such as "dealname|Deal name=Name" still yields "dealname|Deal name" and "Name" guards against an over-eager trim sneaking in later.

@@ -2,8 +2,9 @@
  * Builds the shared setup for the plug-in's integration tests. The constructor first resets the
  * host and registers the plug-in. It then starts the HubSpot server with the seed's data and
  * stores an inbound HubSpot configuration pointing at that server, plus a receive task bound to
- * it. Inbound and Outbound store active mappings built from "hubspot=local" pairs and keep them so
- * that Dispose can switch them off. Call sends raw, authenticated HTTP straight to the server.
+ * it. Inbound and Outbound store active mappings built from "hubspot=local" pairs, split at the
+ * first '=' and checked before anything is stored, and keep them so that Dispose can switch them
+ * off. Call sends raw, authenticated HTTP straight to the server.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,15 @@
         }
 
         /// <summary>
-        /// An active inbound mapping, stored (which registers it); items are "hubspot property=local property".
+        /// An active inbound mapping, stored (which registers it); items are "hubspot property=local property",
+        /// split at the first '='. A malformed item throws ArgumentException and nothing is stored.
         /// </summary>
         protected HubspotInboundMapping Inbound(HubspotIntegration.ProcessHandlers.HubspotInboundProcessHandler.baseFactory handler, params string[] items)
         {
+            // Parsed before the mapping exists, so a malformed item leaves no mapping behind.
+            var pairs = Pairs(items);
             var mapping = new HubspotInboundMapping { Active = true, ProcessHandler = handler };
-            // Each item splits on '='. With "a=b=c", pair[1] is "b" and the rest is dropped. An
-            // item with no '=' throws IndexOutOfRangeException at pair[1].
-            foreach (var pair in items.Select(x => x.Split('=')))
+            foreach (var pair in pairs)
             {
                 var item = mapping.Items.Add();
                 // Only inbound items get an explicit type; Outbound sets none on its items.
@@ -80,12 +82,15 @@
 
         /// <summary>
         /// Stores an active outbound mapping from "hubspot property=local property" items, with
-        /// UpdateExisting and DeleteExisting also switched on.
+        /// UpdateExisting and DeleteExisting also switched on. Items are split at the first '=';
+        /// a malformed item throws ArgumentException and nothing is stored.
         /// </summary>
         protected HubspotOutboundMapping Outbound(HubspotIntegration.ProcessHandlers.HubspotOutboundProcessHandler.baseFactory handler, params string[] items)
         {
+            // Parsed the same way as Inbound, before the mapping exists.
+            var pairs = Pairs(items);
             var mapping = new HubspotOutboundMapping { Active = true, ProcessHandler = handler, UpdateExisting = true, DeleteExisting = true };
-            foreach (var pair in items.Select(x => x.Split('=')))
+            foreach (var pair in pairs)
             {
                 var item = mapping.Items.Add();
                 item.HubspotProperty = pair[0];
@@ -123,6 +128,28 @@
         }
 
         /// <summary>
+        /// Splits "hubspot property=local property" items at their first '=' only, so a local
+        /// property that itself holds '=' is kept whole ("a=b=c" gives "a" and "b=c"). Every item
+        /// is checked before any mapping is built: a null item, an item with no '=', or one with
+        /// nothing but whitespace on either side throws ArgumentException naming the item.
+        /// </summary>
+        private static List<string[]> Pairs(string[] items)
+        {
+            var pairs = new List<string[]>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                var pair = item == null ? null : item.Split(new[] { '=' }, 2);
+                if (pair == null || pair.Length != 2 || string.IsNullOrWhiteSpace(pair[0]) || string.IsNullOrWhiteSpace(pair[1]))
+                {
+                    throw new ArgumentException("Mapping item " + i + " (\"" + item + "\") is not of the form \"hubspot property=local property\".", nameof(items));
+                }
+                pairs.Add(pair);
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// The plug-in's mapping registers outlive a test; its mappings are switched off so later tests do not run them.
         /// </summary>
         public virtual void Dispose()
